After the spied-on record window is reset, the rows it created for earlier mails are forgotten but never removed. Those row objects stay under the record container with whatever content they last showed. The next mail then builds a fresh set of rows next to them, so stale reports can appear beside the current ones and the leftover rows pile up with every reset. A reset or discard should leave no earlier rows behind. After a reset, the window should show exactly the current mail's sub-reports, up to the existing cap.

The window keeps one wrapper per row in _m_wSubRecords. RefreshRecord reuses these wrappers. When a mail has more sub-mails than there are wrappers, up to DmConstant.MaxSpiedOnMailNum, it instantiates wnd.prefabItem under wnd.goRecord, wraps the new object and appends the wrapper. Rows beyond the current count are hidden through their wrapper. All of this bookkeeping goes through the wrapper list. The instantiated row objects themselves are reachable only through those wrappers.

_onReset just calls _m_wSubRecords.Clear(), and its comment says so openly: the next refresh instantiates new rows from the prefab. Clearing the list does nothing to the GameObjects. They stay parented under goRecord, still in the state the last refresh left them in, and most of them were last shown. From then on nothing in this class can reach them to hide them. _onDiscard has the same gap: it clears and nulls the list but leaves the rows in place.

Here is a concrete case. A mail with three sub-mails gives three shown rows. After a reset, the player opens a mail with two sub-mails. _m_wSubRecords.Count is 0, so two new rows are instantiated and shown. The three old rows are still under goRecord and, unless the base reset happens to deactivate them, still active. The list then holds five rows, three of them describing the previous mail. Each later reset adds another batch like this. With the fix, the same sequence leaves exactly two rows, both for the current mail.

One alternative is to hide the wrappers before clearing. That keeps the objects alive forever and still leaks one batch per reset. Calling hideWnd on a wrapper whose object was already destroyed along with the window could also fail. Another option is to stop clearing on reset and keep reusing the rows. But reset exists to drop per-session state, and the rows might belong to a window mono that is itself being rebuilt. Reused rows would then point at dead objects. Destroying the row objects together with their wrappers matches what the comment already promises, which is fresh rows on the next refresh.

To do that, the window needs the row components themselves. I don't want to depend on whether GUIWndSubSpiedOnRecord exposes its mono. So I keep a second list, _m_monoSubRecords, filled in the same branch of RefreshRecord that creates the wrapper. Both lists grow together and keep the same order. The mono list is created next to the wrapper list in _onWndInitDone.

A shared private helper destroys every tracked row's gameObject and then clears both lists. _onReset and _onDiscard both call it, and _onDiscard then nulls both fields as before. Each element is checked against null using Unity's overloaded comparison. That way, rows already destroyed together with the window hierarchy are skipped instead of raising a missing-reference error. The helper also tolerates both lists being null, which covers a reset or discard that arrives before init has run. GameObject.Destroy takes effect at the end of the frame. That is fine here, because the wrappers are dropped at once and a refresh in the same frame only appends new rows.

Nothing else changes. RefreshRecord still reuses rows between resets, still hides the surplus rows, and still sets the title, buttons and page label the same way. OpenWnd, AddReport and the close, previous and next handlers are untouched. Code elsewhere only hides this window or checks isShow, and both still behave as they do today. The _onReset comment has to be rewritten, because it currently describes the leak as the intended behaviour.

A test should show a mail with three sub-mails, reset the window, then show a mail with two. It should assert that goRecord ends up with exactly two row children after the end-of-frame destroy, and that both carry the second mail's content. A second case should discard the window after its mono is gone and check that no exception is thrown. A third should confirm that refreshing twice without a reset still reuses the same row objects.

@@ -27,6 +27,12 @@
         private List<GUIWndSubSpiedOnRecord> _m_wSubRecords;
 
         /// <summary>
+        /// Row objects instantiated from wnd.prefabItem, in the same order as _m_wSubRecords.
+        /// Kept so reset and discard can destroy the rows they stop tracking.
+        /// </summary>
+        private List<GUIMonoSubSpiedOnRecord> _m_monoSubRecords;
+
+        /// <summary>
         /// OpenWnd sets this before showWnd, so _onShowWnd has a mail to render. Prev/next hand it
         /// to the mail list to find the neighbouring mail.
         /// </summary>
@@ -60,6 +66,7 @@
                 return;
             }
             this._m_wSubRecords = new List<GUIWndSubSpiedOnRecord>();
+            this._m_monoSubRecords = new List<GUIMonoSubSpiedOnRecord>();
             ALUGUICommon.combineBtnClick(wnd.btnClose, OnClickBtnClose);
             ALUGUICommon.combineBtnClick(wnd.btnPre, OnClickBtnPre);
             ALUGUICommon.combineBtnClick(wnd.btnNext, OnClickBtnNext);
@@ -80,17 +87,35 @@
 
         protected override void _onReset()
         {
-            // Clearing only forgets the wrappers, so the next refresh instantiates new rows from
-            // the prefab.
+            // Reset destroys the rows along with the wrappers, so the next refresh instantiates
+            // new rows from the prefab without leaving the old ones under goRecord.
+            _destroyRecordRows();
+        }
+
+        protected override void _onDiscard()
+        {
+            _destroyRecordRows();
+            _m_wSubRecords = null;
+            _m_monoSubRecords = null;
+        }
+
+        /// <summary>
+        /// Destroys every row object created by RefreshRecord and forgets its wrapper.
+        /// </summary>
+        private void _destroyRecordRows()
+        {
+            if (null != _m_monoSubRecords)
+            {
+                for (int _i = 0; _i < _m_monoSubRecords.Count; _i++)
+                {
+                    // Unity's null check also skips rows already destroyed with the window.
+                    if (null != _m_monoSubRecords[_i])
+                        GameObject.Destroy(_m_monoSubRecords[_i].gameObject);
+                }
+                _m_monoSubRecords.Clear();
+            }
             if (null != _m_wSubRecords)
                 _m_wSubRecords.Clear();
-        }
-
-        protected override void _onDiscard()
-        {
-            if (null != _m_wSubRecords)
-                _m_wSubRecords.Clear();
-            _m_wSubRecords = null;
         }
 
         private void OnClickBtnClose(GameObject _go)
@@ -158,6 +183,7 @@
                     _new.transform.parent = wnd.goRecord.transform;
                     _new.transform.localPosition = Vector3.zero;
                     _new.transform.setUIObjScale(1.0f);
+                    _m_monoSubRecords.Add(_new);
                     _m_wSubRecords.Add(new GUIWndSubSpiedOnRecord(_new));
                 }
                 _m_wSubRecords[_i].RefreshRecord(_info.subMailList[_i]);
